A LIN controller knows whether a given channel may be linked to it, but only code in the same assembly or in a derived class can ask. A tool that wants to offer the user a choice of channels for a LIN master or slave has to guess, or attempt the link and see what happens. Let any caller ask a LIN controller in advance whether one channel would be accepted, and which channels out of a set of candidates would be. Asking must not link anything, and the existing check must keep its results.

The rule for linking a LIN controller to a channel sits in IsChannelValidForController, which is declared protected internal. It takes any PhysicalChannelValue and returns an ElementCheckResult, and its LIN part requires the channel to be a LinPhysicalChannelValue. The rule is what I want to expose; what is missing is a way to reach it. Code in another assembly that is not a subclass cannot call it, so it cannot find out beforehand what the controller would say.

The need shows most clearly when someone has to pick a channel. A list for that purpose should contain only channels that will be accepted. Without access to the rule, a caller can test the channel type itself, but that repeats just the LIN part and misses whatever the inherited check demands. The method is an override, so there probably are general controller conditions behind it, and a type test outside the class would drift away from them.

The most direct idea is to make IsChannelValidForController public. C# does not allow an override to change its accessibility, so that would have to start in the base class and would affect every other controller type and every override. I prefer to leave the method as it is and add a thin public method, CheckLinChannelConnection, that forwards to it. It returns the whole ElementCheckResult and not a plain bool, so a caller gets exactly what the check produces, including any explanation the result type probably carries.

For the selection case I add GetConnectableLinChannels, which takes a sequence of PhysicalChannelValue and returns a list of LinPhysicalChannelValue. Accepting the general channel type matters, because a caller will often hold channels of mixed bus types. Returning the LIN type saves that caller a cast. Both methods belong on this abstract class, since LinMasterValue and LinSlaveValue derive from it and obtain them without any change of their own. If either of them overrides the check, the call is virtual and its stricter rule is respected.

Inside the selection I convert each candidate to the LIN type first and skip it if that yields null. This covers two cases at once: a channel of another bus, and an empty entry. The second deserves care, because a check on a channel property may well accept null as meaning no channel, and an empty entry must never appear as a connectable channel. A null sequence is a caller's mistake, so it raises ArgumentNullException. For the single question I pass null through unchanged, so the answer is whatever the existing check gives.

Take a controller and the candidates linA, canB, null and linC, where linA and linC are LIN channels that pass the check and canB belongs to another bus. At present outside code has no call that answers for any of them. With the new method the result is a list holding linA and linC in that order. If linC fails the check for some other reason, the list holds only linA, and CheckLinChannelConnection(linC) hands back the failed result. An empty sequence gives an empty list and not null.

The list is built anew on each call and kept nowhere, so the controller gains no state and nothing about its persistent structure has to change. Order and repeated entries follow the input; removing duplicates would require a decision on channel equality that does not belong here. The only further additions are the import for the generic collections and a class remark saying that a controller can be asked in advance. One thing still to be confirmed is that the inherited check has no side effects, which its role as a check suggests.

Tests should use both a master and a slave. They should pin the mixed example above including its order, the empty sequence, and the exception for a null sequence. They should also assert that CheckLinChannelConnection agrees with IsChannelValidForController for a LIN channel and for one of another bus, and that the controller's linked channel is the same before and after both calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -8,6 +9,9 @@
   /// <summary>Defines the basic entities and checks that are used to model
   ///   lin communication controllers.
   /// </summary>
+  /// <remarks>
+  ///   A lin controller can be asked in advance which channels it could be connected to.
+  /// </remarks>
   [ElementTypeName("Lin Controller")]
   [Serializable]
   [EntityFoundation.FoundationAttributes.DomainClassInfo]
@@ -37,6 +41,14 @@
     {
     }
 
+    /// <summary>Tells whether this lin controller could be connected to a given channel, without connecting it.</summary>
+    /// <param name="channel">The channel to be examined. It may belong to any bus type.</param>
+    /// <returns>The result of checking, as given by <see cref="IsChannelValidForController"/>.</returns>
+    public ElementCheckResult CheckLinChannelConnection(PhysicalChannelValue channel)
+    {
+      return IsChannelValidForController(channel);
+    }
+
     /// <summary>Checks whether a lin controller can be connected to a given lin channel.</summary>
     /// <param name="value">A lin channel which should be linked with the controller.</param>
     /// <returns>The result of checking, i.e. if the connection with the physical channel can be performed (ElementCheckResult).</returns>
@@ -54,6 +66,35 @@
       return checkResult;
     }
 
+    /// <summary>Selects the channels this lin controller could be connected to, without connecting any.</summary>
+    /// <param name="candidates">The channels to be examined. They may belong to any bus type.</param>
+    /// <returns>The accepted lin channels in the order of the candidates. The list is empty if there are none.</returns>
+    /// <exception cref="ArgumentNullException">The candidates are null.</exception>
+    public IList<LinPhysicalChannelValue> GetConnectableLinChannels(IEnumerable<PhysicalChannelValue> candidates)
+    {
+      if (candidates == null)
+      {
+        throw new ArgumentNullException("candidates");
+      }
+
+      var connectableChannels = new List<LinPhysicalChannelValue>();
+      foreach (PhysicalChannelValue candidate in candidates)
+      {
+        // Channels of another bus type and empty entries can never be offered for a LIN controller.
+        var linChannel = candidate as LinPhysicalChannelValue;
+        if (linChannel == null)
+        {
+          continue;
+        }
+
+        if (CheckLinChannelConnection(linChannel))
+        {
+          connectableChannels.Add(linChannel);
+        }
+      }
+      return connectableChannels;
+    }
+
     /// <summary>
     ///   Returns a new domain class object to define the persistent structure of
     ///   domain class LinCommunicationControllerValue.
